The training job tests look at stored enrolments, completed trail items and attendance only after the user has confirmed. An app that stores the change as soon as the button is tapped or the code scanned, with the question still open, would pass every one of them.

Make these jobs also show that nothing is stored while the question waits for its answer, and that each confirmation then stores exactly what it should. This covers enrolling, cancelling, completing an informal item, and both scanned and typed attendance. All present checks must stay.

These jobs drive the app through commands and then look at two things: what the page shows and what the state holds. For every job that writes something, the write sits behind a question that the user answers with CONFIRMAR. The question exists so that a tap alone changes nothing, and that is the half the tests leave open.

The cause is how the steps are grouped. In the course job, one call to `Run` carries `tap HeaderActionCommand`, `choose CONFIRMAR` and `show` together, and the state is read once the whole call is over. By then tap and answer have both happened, so the test cannot tell which of them wrote the record. The trail job has the same shape twice, and the informal item has it with `tap WarnCompleteItemCommand`.

Take training 103. Suppose the app stored the enrolment at the tap and treated the answer as a formality. Under the present lines the status read after the call is 4, the button reads "Solicitação de inscrição em aprovação", and the test passes. With a look at the state between tap and answer, the record is expected to be null, the app has already put a status of 4 there, and the test fails at the right spot.

Attendance is slightly different. The scan and its answer are already separate calls, so there is a natural gap, but nobody looks into it. The only read comes at the very end, where the topics for class 5001 must be 9002 and then 9001. If 9002 were recorded at the scan and merely acknowledged at the answer, that final list would be the same. I expect an empty list while the scan's question is open, 9002 alone after its answer, still 9002 alone once 0.5001.9001 has been typed, and both topics only after the second answer.

So the core of the work is to split each combined call at the answer and read the state in between. A question stays open from one `Run` to the next: the attendance job already asks in one call and answers with `choose CONFIRMAR` in another. I therefore need nothing new from the fixture, and the sequence of commands the app receives stays the same.

Doing this inline would roughly double the number of lock statements, each with its own lookup. I prefer three small checks in the class, one each for an enrolment, a trail item and the attendance of a class. Each takes the state lock itself, so no test can forget it. The expected value then stands beside the step it belongs to, and the before and after of a confirmation read as a pair.

The enrolment check takes a nullable status, where null means there must be no record at all. That matches how cancelling is checked today, with `Assert.Null`, and keeps "no record" distinct from "a record with another status". When a status is expected, the check first requires the record to exist, so a missing enrolment fails as an assertion instead of a null dereference.

For the trail item I have to be careful about the state before completion. It may be that there is no record for item 3203 until the user completes it, or that a record exists with `Completed` false. Both mean "not completed", and the test should not depend on which one the state uses. Comparing `?.Completed == true` with the expected value accepts both before the answer, and afterwards still demands a record that is really completed.

Splitting the calls alone has a hole: if the tap did nothing, the state would be unchanged for the wrong reason. So the steps that lead to a question go through a helper that also requires a popup in the output. I match only the `popup: ` prefix. The attendance job names its dialog as `ConfirmDialog`, and the others probably use the same one, but the dialog's type is not what these jobs are about. The prefix does not match a `popup closed: ` line, so a closing dialog cannot pass for an opening one.

One existing check needs attention when the informal job is split. `Assert.DoesNotContain("ERRO", completed)` currently covers the output of the tap as well as that of the answer. Once `completed` holds only the answer, an error printed at the tap would slip through. I keep the output of the first call and apply the same check to it, so its reach does not shrink.

The same job also asserts that the "Conclusão" button is gone after completion, but never that it was there before. An absence with no matching presence can pass simply because the label is spelled differently. The page is already captured in `informal` before `WarnCompleteItemCommand` is tapped, so I require the button there. It should be present, as the item is still open at that point; if it were not, the later check would be worthless and that is worth knowing.

The statuses 2 and 4 now turn up several times, and a bare 4 next to a null is easy to misread. I name them `ENROLLED` and `ON_HOLD`, in the same capitals as `ANA`. The existing comment says that enrolling in a course that needs approval puts it on hold, and the trail reaches 2 once its button reads "Acessar", so the names follow what the tests already say. The values themselves do not change, including the one the trail job plants before it starts.

I considered adding a declined answer as well, since it is the other way out of a question. The only answers these lines use are CONFIRMAR and OK, and I do not want to guess the wording of the refusal or how the dialog reacts to going back. Reading the state while the question is open already catches the early write, which is the fault that would make a refusal useless. The prerequisite job asks nothing before its state check, so there I only move the read of 302 to the shared check and say what it stands for.

What the tests should pin down is therefore a sequence. For 103 it is null, 4, 4, null across asking, confirming, asking to cancel and confirming. For 301 it is 4, null, null, 2. For item 3203 it is open and then completed, and for class 5001 the list grows by one topic per answer. Every visible text asserted today is still asserted, and no page, command or app behaviour changes; only the tests become stricter.

@@ -5,18 +5,64 @@
 {
     /// <summary>
     /// The training jobs, each from the start, signed in as ana.souza (user 1), through the
-    /// pages a user passes.
+    /// pages a user passes. What a job stores behind a question is checked twice: while the
+    /// question is open, when nothing may have changed yet, and after it is confirmed.
     /// </summary>
     [Collection("Host")]
     public class TrainingJobsTests
     {
         private const int ANA = 1;
 
+        // The stored enrolment statuses the jobs pass through.
+        private const int ENROLLED = 2;
+        private const int ON_HOLD = 4;
+
         private readonly AppFixture _app;
 
         public TrainingJobsTests(AppFixture app)
         {
             _app = app;
+        }
+
+        /// <summary>
+        /// Takes the steps that lead to a question and checks that one opens. The question is
+        /// left unanswered, so the caller can look at the state before confirming it.
+        /// </summary>
+        private string Ask(params string[] steps)
+        {
+            var asked = _app.Run(steps);
+            Assert.Contains("popup: ", asked);
+            return asked;
+        }
+
+        /// <summary>Checks the user's stored enrolment in a training; a null status means there is none.</summary>
+        private void AssertEnrolment(int trainingId, int? status)
+        {
+            lock (_app.State.Lock)
+            {
+                var enrolment = _app.State.FindUserTraining(ANA, trainingId);
+                if (status == null)
+                {
+                    Assert.Null(enrolment);
+                    return;
+                }
+                Assert.NotNull(enrolment);
+                Assert.Equal(status.Value, enrolment.Status);
+            }
+        }
+
+        /// <summary>Checks whether the user has completed a trail item; no record counts as not completed.</summary>
+        private void AssertTrailItemCompleted(int itemId, bool completed)
+        {
+            lock (_app.State.Lock)
+                Assert.Equal(completed, _app.State.FindUserTrailItem(ANA, itemId)?.Completed == true);
+        }
+
+        /// <summary>Checks the topics of a class the user has attendance for, in the order recorded.</summary>
+        private void AssertAttendance(int classId, params int[] topicIds)
+        {
+            lock (_app.State.Lock)
+                Assert.Equal(topicIds, _app.State.Attendance.Where(x => x.UserId == ANA && x.ClassId == classId).Select(x => x.TopicId));
         }
 
         [Fact]
@@ -65,16 +111,20 @@
             Assert.Contains("popup: WebViewDialog", classroom);
             Assert.Contains("/App/Student/Training/Classroom/101/111 (200", classroom);
 
-            // A course that needs approval: enrolling puts it on hold, cancelling removes it.
-            var enrolled = _app.Run("back", "back", "tap OpenTrainingCommand Items[2]", "tap HeaderActionCommand", "choose CONFIRMAR", "show");
+            // A course that needs approval: enrolling puts it on hold, cancelling removes it,
+            // and neither happens before the question is confirmed.
+            Ask("back", "back", "tap OpenTrainingCommand Items[2]", "tap HeaderActionCommand");
+            AssertEnrolment(103, null);
+            var enrolled = _app.Run("choose CONFIRMAR", "show");
             Assert.Contains("page: CourseDetailPage \"Liderança de equipes\"", enrolled);
             Assert.Contains("button: [Solicitação de inscrição em aprovação]", enrolled);
-            lock (_app.State.Lock)
-                Assert.Equal(4, _app.State.FindUserTraining(ANA, 103).Status);
-            var cancelled = _app.Run("tap HeaderActionCommand", "choose CONFIRMAR", "show");
+            AssertEnrolment(103, ON_HOLD);
+
+            Ask("tap HeaderActionCommand");
+            AssertEnrolment(103, ON_HOLD);
+            var cancelled = _app.Run("choose CONFIRMAR", "show");
             Assert.Contains("button: [Aguardando inscrição]", cancelled);
-            lock (_app.State.Lock)
-                Assert.Null(_app.State.FindUserTraining(ANA, 103));
+            AssertEnrolment(103, null);
         }
 
         [Fact]
@@ -82,7 +132,7 @@
         {
             _app.SignIn();
             lock (_app.State.Lock)
-                _app.State.FindUserTraining(ANA, 301).Status = 4;
+                _app.State.FindUserTraining(ANA, 301).Status = ON_HOLD;
             var trail = _app.Run("tap ItemTappedCommand MenuItems[1]", "tap MenuButtonCommand MenuButtons[2]", "tap OpenTrainingCommand Items[0]",
                                  "tap ToggleTrailStepMenuCommand TrailSteps[0]", "show");
             Assert.Contains("page: TrailDetailPage \"Integração de novos colaboradores\"", trail);
@@ -91,12 +141,15 @@
             Assert.DoesNotContain("label: Atividade prática", trail);
             Assert.Contains("button: [Solicitação de inscrição em aprovação]", trail);
 
-            Assert.Contains("button: [Aguardando inscrição]", _app.Run("tap HeaderActionCommand", "choose CONFIRMAR", "show"));
-            lock (_app.State.Lock)
-                Assert.Null(_app.State.FindUserTraining(ANA, 301));
-            Assert.Contains("button: [Acessar]", _app.Run("tap HeaderActionCommand", "choose CONFIRMAR", "show"));
-            lock (_app.State.Lock)
-                Assert.Equal(2, _app.State.FindUserTraining(ANA, 301).Status);
+            Ask("tap HeaderActionCommand");
+            AssertEnrolment(301, ON_HOLD);
+            Assert.Contains("button: [Aguardando inscrição]", _app.Run("choose CONFIRMAR", "show"));
+            AssertEnrolment(301, null);
+
+            Ask("tap HeaderActionCommand");
+            AssertEnrolment(301, null);
+            Assert.Contains("button: [Acessar]", _app.Run("choose CONFIRMAR", "show"));
+            AssertEnrolment(301, ENROLLED);
 
             // Access resumes at the item the user opened last.
             Assert.Contains("page: TrailItemPage \"Comunicação assertiva\"", _app.Run("tap HeaderActionCommand", "show"));
@@ -111,13 +164,16 @@
             Assert.Contains("page: TrailItemPage \"Manual do colaborador\"", informal);
             Assert.Contains("-- TrainingTrailItemInformalPage", informal);
             Assert.Contains("label: Descrição: Leia o manual.", informal);
-
-            var completed = _app.Run("tap WarnCompleteItemCommand", "choose CONFIRMAR");
+            Assert.Contains("button: [Conclusão]", informal);
+
+            // The warning alone completes nothing.
+            Assert.DoesNotContain("ERRO", Ask("tap WarnCompleteItemCommand"));
+            AssertTrailItemCompleted(3203, false);
+            var completed = _app.Run("choose CONFIRMAR");
             Assert.Contains("popup: AlertDialog | AVISO | Concluído | [OK]", completed);
             Assert.DoesNotContain("ERRO", completed);
             Assert.DoesNotContain("button: [Conclusão]", _app.Run("choose OK", "show"));
-            lock (_app.State.Lock)
-                Assert.True(_app.State.FindUserTrailItem(ANA, 3203).Completed);
+            AssertTrailItemCompleted(3203, true);
 
             Assert.Contains("/App/Student/Training/Activity/311/3204 (200", _app.Run("tap GoNextTrailItemCommand"));
             var previous = _app.Run("tap GoBackTrailItemCommand", "tap GoBackTrailItemCommand", "show");
@@ -142,8 +198,8 @@
             Assert.Contains("page: TrainingPrerequisitesPage", prerequisites);
             Assert.Contains("label: Integração de novos colaboradores", prerequisites);
             Assert.Contains("label: Em andamento", prerequisites);
-            lock (_app.State.Lock)
-                Assert.Null(_app.State.FindUserTraining(ANA, 302));
+            // The action leads to the prerequisites and stores no enrolment.
+            AssertEnrolment(302, null);
 
             var trail = _app.Run("tap NavigateToTrailCommand TrailPrerequisites[0].Data", "show");
             Assert.Contains("page: TrailDetailPage \"Integração de novos colaboradores\"", trail);
@@ -157,12 +213,17 @@
             Assert.Contains("navigated: /MasterDetailPage/NavigationPage/WebViewPage/QRCodeScannerPage", _app.Run("tap PageButtonCommand ToolbarItems[2].CommandParameter"));
             var confirm = _app.Run("scan {\"Action\":0,\"ClassId\":5001,\"TopicId\":9002,\"Course\":\"Atendimento ao cliente\",\"Class\":\"Turma sala 3\",\"Topic\":\"Aula 02\"}");
             Assert.Contains("popup: ConfirmDialog | AVISO | Deseja confirmar a sua presença nesta atividade? Atendimento ao cliente Turma sala 3 Aula 02", confirm);
+            // A scanned code records nothing until the user confirms it.
+            AssertAttendance(5001);
             Assert.Contains("popup: AlertDialog | AVISO | Presença confirmada Atendimento ao cliente - Turma sala 3 - Aula 02", _app.Run("choose CONFIRMAR"));
-
-            var typed = _app.Run("choose OK", "tap EnterCodeManuallyCommand", "set InputText 0.5001.9001", "choose CONFIRMAR");
+            AssertAttendance(5001, 9002);
+
+            // Nor does a typed one.
+            Ask("choose OK", "tap EnterCodeManuallyCommand", "set InputText 0.5001.9001");
+            AssertAttendance(5001, 9002);
+            var typed = _app.Run("choose CONFIRMAR");
             Assert.Contains("popup: AlertDialog | AVISO | Presença confirmada Atendimento ao cliente - Turma sala 3 - Aula 01", typed);
-            lock (_app.State.Lock)
-                Assert.Equal(new[] { 9002, 9001 }, _app.State.Attendance.Where(x => x.UserId == ANA && x.ClassId == 5001).Select(x => x.TopicId));
+            AssertAttendance(5001, 9002, 9001);
         }
     }
 }
